The welcome tour lets a new user try the themes and the preview pane, and each choice takes effect in the tab right away. Nothing remembers how the tab looked when the tour began, so someone who was only trying things out has to recall the earlier look and set each option back by hand. The tour's view model should offer one action that puts the theme and the preview pane back as they were at the start. It should be available only while something differs, including when the difference was made in the tab itself.

The view options on the tour hold no state of their own. The preview setter writes directly to `_tab.Preview.IsOpen`, and `OnTabChanged` announces `IsSystemTheme`, `IsLightTheme` and `IsDarkTheme` again whenever the tab reports a new theme. That keeps the tour and the tab in step, but trying an option means adopting it. The constructor stores the tab, the services and the keys and then subscribes; it takes no note of the look the user arrived with. Once a choice has been tried, the previous one is known only to the user.

Take a tab that starts on the system theme with the preview pane closed. The user picks dark and opens the pane. Today both choices land in the tab, and getting back takes two separate steps from memory. With the new lines, the starting look is recorded as system true, light false, dark false, preview false, and the current look reads false, false, true, true. The two differ, so the action is available; running it sets `IsSystemTheme` to true and `ShowPreviewPane` to false, the looks match again, and the action becomes unavailable.

One alternative is to hold changes back until the tour is finished, but that would give up the live effect, which is the point of trying a theme here. Another is to save the whole settings object at the start and write it back. That goes too wide, because it could overwrite anything else stored while the tour is open, and it probably would not move the running tab anyway. Going through the same four properties the tour already exposes keeps the restore within what the tour can change, and the tab hears about it in the way it already does.

I record the three theme flags rather than the tab's theme value itself, since the flags are what this class already reads and writes. On restore I set only the flag that was true at the start, never false on the others. These behave like a radio group: choosing one settles all three, whereas clearing one leaves open which of the others should take over. If none of the three were true at the start, which should not happen, the theme is left alone and only the pane is restored.

The snapshot has to be taken in the constructor after `_tab` is assigned, and I take it before the handlers are attached. It adds no new demand on the tab, because the constructor already reaches into the preview object to subscribe. The constructor's signature stays as it is, so the place in the app that builds the tour with the tab, platform and settings keeps compiling. The fields are fixed for the life of the object, so a second restore goes back to the same look as the first.

Whether anything differs is computed by comparing the current look with the recorded one, so it has to be announced by hand. Both handlers are the right places: a theme change and a preview change can each make the answer flip. Each now also raises the new property and asks the command to look at its condition again. Since the handlers listen to the tab, a theme changed from elsewhere while the tour is open counts as well, and restoring undoes it too. I accept that, because the action promises the look from the start, not a record of which window made each change.

When both theme and pane have changed, the restore happens in two steps. After the theme is put back the pane still differs, so the action stays available for a moment, and the preview assignment then clears it. If only the pane has changed, the theme flag is still assigned the value it already has; the tab probably treats that as no change, but its setter is worth checking.

A test should pin down that nothing is restorable on a fresh tour, that changing the theme or the pane alone makes the action available, and that running it returns all four values to the start. It should also check that choosing the original options by hand makes the action unavailable again, and that a change made directly on the tab is noticed. The tour window still needs a control bound to the new command; that is a separate step in the view, and until then nothing looks different to the user.

@@ -11,6 +11,7 @@
     private readonly MainViewModel _tab;
     private readonly IPlatformService _platform;
     private readonly ISettingsService _settings;
+    private readonly (bool System, bool Light, bool Dark, bool Preview) _initialView;
     private bool _openedFullDiskAccessSettings;
 
     public WelcomeViewModel(
@@ -22,6 +23,9 @@
         _settings = settings;
         Keys = keys;
         OffersFullDiskAccess = offersFullDiskAccess;
+        // Taken once, before the user can touch anything, so it is always the look the tour
+        // began with.
+        _initialView = CurrentView;
         // The tab outlives the tour, so these handlers keep this object reachable until Closed
         // removes them; Closed must run or the tour leaks and keeps raising changes.
         _tab.PropertyChanged += OnTabChanged;
@@ -93,6 +97,42 @@
         set => _tab.Preview.IsOpen = value;
     }
 
+    private (bool System, bool Light, bool Dark, bool Preview) CurrentView =>
+        (IsSystemTheme, IsLightTheme, IsDarkTheme, ShowPreviewPane);
+
+    /// <summary>
+    /// Whether the theme or the preview pane differs from how the tour found it, no matter
+    /// whether it was changed here or in the tab.
+    /// </summary>
+    public bool HasChangedViewOptions => CurrentView != _initialView;
+
+    /// <summary>Puts the theme and the preview pane back as the tour found them.</summary>
+    [RelayCommand(CanExecute = nameof(HasChangedViewOptions))]
+    private void RestoreViewOptions()
+    {
+        // Only the flag that was on is set: choosing one theme settles all three, while
+        // clearing one would not say which theme to use instead.
+        if (_initialView.System)
+        {
+            IsSystemTheme = true;
+        }
+        else if (_initialView.Light)
+        {
+            IsLightTheme = true;
+        }
+        else if (_initialView.Dark)
+        {
+            IsDarkTheme = true;
+        }
+        ShowPreviewPane = _initialView.Preview;
+    }
+
+    private void AnnounceViewOptionsChange()
+    {
+        OnPropertyChanged(nameof(HasChangedViewOptions));
+        RestoreViewOptionsCommand.NotifyCanExecuteChanged();
+    }
+
     private void OnTabChanged(object? sender, PropertyChangedEventArgs e)
     {
         // One Theme change can flip all three flags at once, so all three are raised together
@@ -104,6 +144,7 @@
         OnPropertyChanged(nameof(IsSystemTheme));
         OnPropertyChanged(nameof(IsLightTheme));
         OnPropertyChanged(nameof(IsDarkTheme));
+        AnnounceViewOptionsChange();
     }
 
     private void OnPreviewChanged(object? sender, PropertyChangedEventArgs e)
@@ -113,6 +154,7 @@
         if (e.PropertyName == nameof(MainViewModel.Preview.IsOpen))
         {
             OnPropertyChanged(nameof(ShowPreviewPane));
+            AnnounceViewOptionsChange();
         }
     }
 
